The splash screen's progress label shows whatever bytes arrive in a WM_COPYDATA message, decoded as UTF-16. If a sender counts the terminating NUL in cbData, or pads its buffer, that NUL and anything after it end up in the label and in the log. An odd byte count adds a stray replacement character. The label and log should show only the progress text itself.

In the WM_COPYDATA branch of WndProc, the code copies cbData bytes out of the COPYDATASTRUCT and hands the whole array to Encoding.Unicode.GetString. The result goes into lbProgress.Text and then to LANDETROLog.LogInfo. The comment above that call already says a terminator included by the sender stays in the text, so the flaw is known but never handled. Native senders very often pass a length that includes the terminating NUL, for example (wcslen + 1) * 2. Some send a fixed-size buffer with zeros after the text. Either way the label text carries one or more NUL characters. Anything after the first NUL is not part of the message. The log line gets the same raw characters.

A second weakness sits in the same call. UTF-16 needs two bytes per character, but nothing forces cbData to be even. With an odd count, the lone last byte decodes to a replacement character that shows up at the end of the label.

Take "Done" followed by a NUL, which is 10 bytes. Today it becomes the five-character string "Done\0". With the fix it becomes "Done". A 9-byte message holding "Done" and one extra byte becomes "Done" plus a replacement character today, and plain "Done" afterwards. A 20-byte buffer holding "Done", a NUL and leftover garbage is cut at the NUL as well.

I could just call TrimEnd('\0') on the decoded string. That handles the common terminator case but keeps any garbage between the first NUL and the end of a padded buffer. It also does nothing about the odd byte. Cutting at the first NUL matches how the sender's own C-style string would end. So I decode only the even part of the array and cut the string at the first NUL. I put this in a small private static helper next to WndProc, so the message handling stays short and the decoding rule can be read, and tested, on its own. The try/catch around it stays as it is, so a negative or bogus cbData is still logged as a parse error and base.WndProc still runs afterwards. The stale comment about the terminator staying in the text has to be rewritten to describe the new behaviour.

Edge cases: an empty message decodes to an empty string, as it does today. A message without any NUL and with an even length decodes exactly as before. A message that starts with a NUL now gives an empty label instead of an invisible control character. The existing test already builds a Form1 and invokes WndProc through reflection with a message. A sharper case would send "Done" plus its terminator and check that the label text is exactly "Done". It should also send an odd-length buffer and check that no replacement character is left at the end.

@@ -120,9 +120,9 @@
                         Byte[] strBytes = new Byte[copyData.cbData];
 
                         Marshal.Copy(copyData.lpData, strBytes, 0, copyData.cbData);
-                        // Decoded as UTF-16, two bytes per character: a cbData of 10 gives 5
-                        // characters, and a terminator included by the sender stays in the text.
-                        string str = System.Text.Encoding.Unicode.GetString(strBytes);
+                        // Decoded as UTF-16, two bytes per character; a terminator included by the
+                        // sender, and anything after it, is cut off.
+                        string str = DecodeProgressText(strBytes);
 
                         lbProgress.Text = str;
                         lbProgress.Refresh();
@@ -142,6 +142,27 @@
             base.WndProc(ref m);
         }//End - void WndProc(ref System.Windows.Forms.Message m)
 
+        /// <summary>
+        /// Turns the bytes of a WM_COPYDATA progress message into the text shown on the splash.
+        /// </summary>
+        private static string DecodeProgressText(Byte[] strBytes)
+        {
+            // UTF-16 needs two bytes per character; a stray last byte would decode to a
+            // replacement character, so it is left out.
+            int evenCount = strBytes.Length - (strBytes.Length % 2);
+            string str = System.Text.Encoding.Unicode.GetString(strBytes, 0, evenCount);
+
+            // Senders often count the terminating NUL in cbData or pad their buffer; the text
+            // ends at the first NUL.
+            int terminator = str.IndexOf('\0');
+            if (terminator >= 0)
+            {
+                str = str.Substring(0, terminator);
+            }
+
+            return str;
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
             this.ShowInTaskbar = true;
